When a required XML element or attribute is missing, the exception text gives the path of the node that was searched. If several siblings share a name, that path is the same for all of them, so nobody can tell which entry in a long file is broken. The path should single out the exact node. Paths without repeated names should read as they do today.

Both path readers climb to the parent, call themselves there, and append a dot and `currentElementName`. Nothing but names goes into the result, so two nodes with the same name under the same parent produce the same string. That defeats the purpose of the path: it is meant to lead a person to the place in the file that needs repair. Callers read things like a "Y" attribute from a node or an "ID" from a project element, and such elements probably repeat many times in one file, so this is likely the common case and not a corner.

Take a root with three `section` children, the second of which holds two `item` children, and suppose the search fails on the second `item`. Today the LINQ reader returns "root.section.item", which fits any `item` in any `section`. With positions it returns "root.section[2].item[2]". The DOM reader gives the same steps after its document segment, so "#document.root.section.item" becomes "#document.root.section[2].item[2]". If there is a single `section` with a single `item`, both readers give exactly what they give now, since a position is only written when at least two siblings share the name.

I count from one and use square brackets because that is how XPath writes positions, and people who open the XML in an editor will probably read it that way. Counting only siblings with the same name fits that convention too; an index over all children would shift whenever an unrelated element is inserted. Line numbers would be another way to point at the spot, but they depend on how the document was loaded, and `XmlElement` does not carry them. Writing an index on every step would be simpler, but it would alter every path and add noise where the name is already enough.

The comparison has to follow what each path displays. In the LINQ reader I compare `LocalName`, so two elements that differ only in namespace, and would look alike in the path, are still told apart. In the DOM reader I compare `Name`, which includes the prefix. There I also keep only `XmlElement` children, because a processing instruction reports its target as its name and could otherwise be counted as a sibling. Finding the position relies on reference identity, so two elements with identical content still get different numbers. The recursion applies the same rule to each ancestor that has a parent, and a node without a parent keeps its bare name.

The extra cost is one pass over the siblings per level, which should only matter once a lookup has already failed. The exception text does change for repeated names, so I should check that nothing matches on it; that seems unlikely. A test should pin both readers on repeated siblings at two levels, on a unique chain that stays bare, on differently named siblings in between that do not shift the count, and, for the LINQ reader, on equal local names in different namespaces.

@@ -110,7 +110,20 @@
 
             // The path is built from the root down, for example "root.section.item", with one
             // recursion step for each level of depth.
-            return ReadXmlPath(node.Parent) + '.' + currentElementName;
+            var path = ReadXmlPath(node.Parent) + '.' + currentElementName;
+
+            // Siblings are compared by local name because that is all the path shows of them.
+            var sameNameSiblings = node.Parent.Elements()
+                .Where(sibling => sibling.Name.LocalName == currentElementName)
+                .ToList();
+
+            if (sameNameSiblings.Count < 2)
+            {
+                return path;
+            }
+
+            // A repeated name gets its one-based position, for example "root.section[2].item".
+            return $"{path}[{sameNameSiblings.FindIndex(sibling => sibling == node) + 1}]";
         }
 
         /// <summary>
@@ -204,7 +217,21 @@
                 return currentElementName;
             }
 
-            return ReadXmlPath(node.ParentNode) + '.' + currentElementName;
+            var path = ReadXmlPath(node.ParentNode) + '.' + currentElementName;
+
+            // Only elements count as siblings; a processing instruction can carry the same name.
+            var sameNameSiblings = node.ParentNode.ChildNodes
+                .OfType<XmlElement>()
+                .Where(sibling => sibling.Name == currentElementName)
+                .ToList();
+
+            if (sameNameSiblings.Count < 2)
+            {
+                return path;
+            }
+
+            // A repeated name gets its one-based position, as in the XNode overload.
+            return $"{path}[{sameNameSiblings.FindIndex(sibling => sibling == node) + 1}]";
         }
 
         /// <summary>
